Tween.ValueTo can be called without an onUpdate callback. Nothing checks for this: the tween is started, a name is returned as if all is well, and the value it produces never reaches anyone. A null callback name slips through as well and is registered as the callback. A negative time, or a negative speed, is passed on unchecked and the tween just behaves strangely.

All three ValueTo overloads (float, Vector2, Vector3) should reject these mistakes at the call, with an exception that names the tween and the bad argument. Valid calls must behave as they do now.

ValueTo is the one family of calls here that changes no property of the GameObject. Each overload puts `from`, `to`, timing and callback options into a Hashtable and hands it to iTween.ValueTo. The interpolated value is only useful to whatever receives it through the onUpdate callback. Yet onUpdate defaults to an empty string, exactly as it does for MoveTo or ScaleTo. When it is empty, the `if (onUpdate != string.Empty)` block is skipped and no "onupdate" entry is written at all. The caller still gets a name back, and a tween that cannot deliver anything is started, or at best probably produces a log message from the library, far from the line that made the mistake.

A second gap comes from the same check. Comparing against string.Empty does not catch null. An explicit `onUpdate: null` passes the test, and the options end up with "onupdate" set to null and "onupdatetarget" set to the target. That is worse than leaving the key out, because the library will then try to invoke a callback with no name.

The timing arguments have no checks either. `if (speed == 0) options["time"] = time; else options["speed"] = speed;` sends any negative speed straight on as a speed, and a negative time when speed is zero. Neither value means anything for an interpolation.

I want the error raised at the call site, and for the ValueTo family as a whole. I am not trying to solve it for every method in the file. Move, scale, rotate, look and fade all work on the object itself, so a missing onUpdate is a normal choice there. For ValueTo it is always a mistake. The three overloads differ only in the type of `from` and `to`, so I put the checks in one private static helper in the Value region. Each overload calls it right after the default name is worked out. The helper takes the resolved name, so every message can name the tween, for example 'Light_ValueTo'. Calls that give no name then still point at a specific GameObject.

For the exception types, a missing or null onUpdate throws ArgumentException with parameter name "onUpdate". A negative speed throws ArgumentOutOfRangeException for "speed". A negative time throws ArgumentOutOfRangeException for "time", but only when speed is zero. When speed is non-zero, the existing branch never sends time to the library, so rejecting a time that is ignored would turn a harmless call into a failure. The file already imports System, so nothing new is needed for these types. I keep the existing option-building code as it is. After the check the onUpdate block is always entered, but rewriting it adds nothing and keeps the three overloads parallel with the other methods.

I considered a softer route: log an error and return the name without starting the tween. The file has no logging style of its own, though. A string return that looks exactly like success is the problem I am trying to remove, and callers would have no way to notice. An exception at the call is the honest signal. It also matches what a misused argument means in C#.

Take an example. Say the target is named "Light" and the call is `Tween.ValueTo(go, 0f, 10f)`. Today it builds options with name "Light_ValueTo", from 0, to 10, time 1, linear easing and no onupdate key. It calls iTween.ValueTo and returns "Light_ValueTo". With the helper in place, the same call throws ArgumentException with the message "ValueTo 'Light_ValueTo' needs an onUpdate callback to receive the tweened value." and ParamName "onUpdate", and nothing is started. Now take `Tween.ValueTo(go, 0f, 10f, time: -1f, onUpdate: "Value")`. Today it writes time -1 into the options. It now throws ArgumentOutOfRangeException for "time", with actual value -1. The existing call `Tween.ValueTo(go, 0f, 10f, onUpdate: "Value")` passes every check and builds the same Hashtable as before, so the program's current use is unaffected.

On edge cases: a null target with no name given still fails in the `target.name` line before the helper runs, exactly as it does now. I leave that alone because it is not what this change is about. A zero time with zero speed is still accepted; it is a legitimate instant tween. An onUpdateTarget given without onUpdate is now reported through the missing-callback error, not silently dropped. The helper cannot confirm that a method with the given name really exists on the callback target. Doing that would need reflection over components, which is beyond this change.

Documentation has to follow. The first ValueTo overload carries the region's doc comment, and it does not mention onUpdate at all. I add a param entry saying it is required, and exception entries for ArgumentException and ArgumentOutOfRangeException, so IntelliSense shows the new contract. The helper gets a short summary explaining why it exists.

Tests should pin these behaviours for the float, Vector2 and Vector3 overloads alike. A missing onUpdate throws ArgumentException with ParamName "onUpdate", and so does an explicit null. A negative speed throws for "speed". A negative time with zero speed throws for "time", while a negative time with a positive speed is accepted. A valid call still returns "<name>_ValueTo" and still delivers values to the callback.

@@ -439,10 +439,14 @@
     /// <param name="delay">Wait time in seconds before the animation starts to execute..</param>
     /// <param name="loopType">Optional looping effect for the animation.</param>
     /// <param name="easeType">Optional transition effect for switching values.</param>
+    /// <param name="onUpdate">Required. Name of the method that receives the tweened value on every update.</param>
+    /// <exception cref="ArgumentException">Thrown when onUpdate is null or empty.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown when speed is negative, or when speed is zero and time is negative.</exception>
     public static string ValueTo(GameObject target, float from, float to, float time = 1.0f, float speed = 0.0f, float delay = 0.0f, iTween.LoopType loopType = iTween.LoopType.none, iTween.EaseType easeType = iTween.EaseType.linear, GameObject onStartTarget = null, string onStart = "", GameObject onUpdateTarget = null, string onUpdate = "", GameObject onCompleteTarget = null, string onComplete = "", string name = "")
     {
         if (string.IsNullOrEmpty(name))
             name = target.name + "_ValueTo";
+        ValidateValueTo(name, onUpdate, time, speed);
 
         var options = new Hashtable();
         options["name"] = name;
@@ -477,6 +481,7 @@
     {
         if (string.IsNullOrEmpty(name))
             name = target.name + "_ValueTo";
+        ValidateValueTo(name, onUpdate, time, speed);
 
         var options = new Hashtable();
         options["name"] = name;
@@ -511,6 +516,7 @@
     {
         if (string.IsNullOrEmpty(name))
             name = target.name + "_ValueTo";
+        ValidateValueTo(name, onUpdate, time, speed);
 
         var options = new Hashtable();
         options["name"] = name;
@@ -541,6 +547,21 @@
         iTween.ValueTo(target, options);
         return name;
     }
+
+    /// <summary>
+    /// Checks the arguments shared by every ValueTo overload and throws a descriptive exception
+    /// instead of starting a tween that can never report its values.
+    /// </summary>
+    /// <param name="name">Resolved name of the tween, used in the error messages.</param>
+    private static void ValidateValueTo(string name, string onUpdate, float time, float speed)
+    {
+        if (string.IsNullOrEmpty(onUpdate))
+            throw new ArgumentException("ValueTo '" + name + "' needs an onUpdate callback to receive the tweened value.", "onUpdate");
+        if (speed < 0)
+            throw new ArgumentOutOfRangeException("speed", speed, "ValueTo '" + name + "' cannot use a negative speed.");
+        if (speed == 0 && time < 0)
+            throw new ArgumentOutOfRangeException("time", time, "ValueTo '" + name + "' cannot use a negative time.");
+    }
     #endregion
 
     #region - Other -
